When a resource update list does not load cleanly, the logs say too little to find out why. A parse failure is reported without the row that caused it or how much of the table was filled. Lists that are too short, rows with too few fields and repeated indexes pass in silence, as does a save with no data to write, and a failed save omits the target path. Make each of these cases traceable from the log. What gets parsed, kept and written must stay the same, as must the existing report titles.

Init swallows every problem it meets. If something throws, the catch block posts a fixed title and the exception text, and that is the whole record. A format exception from a number conversion says that some string is not a number, but not which of possibly thousands of rows held it. The summary above the method also says that rows already added stay in the table, so the object remains in use with a partial list and nobody learns how partial it is.

That matters because the lists are compared with each other: the pending work comes from the server list compared to the local one. A local list cut short probably makes intact resources look new, and a server list cut short probably hides updates. Both look like download trouble from outside, while the cause is a single bad row. The report should therefore name that row and say how many entries the table holds.

Other cases throw nothing and so leave no trace at all. The body runs only when there are more than two lines, and there is no branch for shorter text. A row is used only when it splits into at least six fields, and anything less is dropped. A repeated index replaces the earlier row, as the comment there says. All three are deliberate tolerance and I keep them, but each can mean that a list is damaged, so each deserves a warning.

To locate a failure, the catch block needs state that outlives the try. I declare the array of lines and a row counter before it, with the counter starting at 0 so that a failure on the version row is attributed correctly, and set it at the top of each pass through the loop. The alternative is a try around every row, but that invites continuing after a bad row, which changes what ends up in the table. Recording the position leaves the early stop as it is.

Take a list whose row 2 is valid and whose row 3 has a word where a number belongs. Today the report contains the exception text and nothing about row 3. With the new lines the same text comes first, followed by a line starting "Parse stopped at: row 3:" with that row's content, and then "Entries in table: 1", assuming the table was empty beforehand. I append instead of prepending because whatever receives the report may group on its beginning, and I leave the title alone for the same reason.

For the quiet cases I collect short descriptions during the loop and write one warning at the end. A line such as "7", "a" and "0" separated by tabs has three fields: today it vanishes, and afterwards the warning says it was ignored, with its field count, row number and text. If rows 2 and 5 both carry index 12, the warning says that row 5 replaces row 2 for index 12. The later row still wins. I write the warning after the catch block so that findings made before a parse failure are not lost.

Repeats need some care. Asking the table itself whether it already contains the index would also flag entries left by an earlier Init on the same object, since nothing in the part I am touching empties it. A local dictionary from index to row number only knows the current text, and it supplies the earlier row number for the message. It costs one small entry per row while parsing, which seems acceptable for a list read occasionally.

A trailing newline yields an empty final row, which the existing comment already calls normal. Warning about it would make every healthy list noisy, so a short row counts only if something remains after trimming whitespace. Volume is the other risk: if the text is something else entirely, there could be a great many short rows, or very long ones. I cap the warning at ten descriptions while still giving the full count, and cut each quoted row at 200 characters. A null text fails before any rows exist, so the row description has to cope with a missing array.

SaveFile has the same pair of gaps. With no raw bytes set it returns having done nothing, and the caller cannot tell that from a successful write; a warning naming the path closes that. When the write throws, the exception text does not always include the target, so I append the path there as well. These quiet cases go through the engine's ordinary warning log, not the crash report call, because nothing has failed in the exceptional sense and they should not probably be counted as crashes.

Tests should pin behaviour first: the same table contents for a list with a bad row 3, a repeated index, a short row and a trailing empty line. Then they should check the messages: the row number in the parse report, no warning for a clean list ending in a newline, a warning for a two-line text, and a count of twelve with ten descriptions when twelve rows are short. A null text should still be reported without anything escaping Init.

@@ -18,6 +18,9 @@
         /// </summary>
         private byte[] _RawData;
         private Dictionary<int, LJUpdateRes> mResList = new Dictionary<int, LJUpdateRes>();
+        // Limits that keep a badly damaged list from flooding the log.
+        private const int MaxLoggedRows = 10;
+        private const int MaxLoggedRowLength = 200;
         public int Version { get; private set; }
         public Dictionary<int, LJUpdateRes> ResList { get { return mResList; } }
 
@@ -29,12 +32,18 @@
         /// <summary>
         /// Row 0 gives the version in its second field, row 1 is skipped, and entries begin at row
         /// 2. A parse failure ends the loop early; rows already added stay in the table.
+        /// Ignored and repeated rows are logged together in one warning.
         /// </summary>
         public void Init(string text)
         {
+            // Declared outside the try so that the catch can tell where parsing stopped.
+            string[] lines = null;
+            int row = 0;
+            Dictionary<int, int> rowsByIndex = new Dictionary<int, int>();
+            List<string> problems = new List<string>();
             try
             {
-                string[] lines = text.Split('\n');
+                lines = text.Split('\n');
                 // At least three rows are needed, so text with only a header and the skipped row
                 // leaves Version at 0.
                 if (lines.Length > 2)
@@ -44,6 +53,7 @@
 
                     for (int i = 2; i < lines.Length; i++)
                     {
+                        row = i;
                         string[] datas = lines[i].Split('\t');
                         // Rows with fewer than six fields, such as a trailing empty line, are
                         // ignored; size and md5 are optional seventh and eighth fields.
@@ -72,15 +82,54 @@
                                 }
                             }
                             // A repeated index overwrites the earlier row.
+                            if (rowsByIndex.ContainsKey(res.index))
+                            {
+                                problems.Add("row " + i + " replaces row " + rowsByIndex[res.index] + " for index " + res.index);
+                            }
+                            rowsByIndex[res.index] = i;
                             mResList[res.index] = res;
                         }
+                        else if (lines[i].Trim().Length > 0)
+                        {
+                            problems.Add("ignored, only " + datas.Length + " fields in " + DescribeRow(lines, i));
+                        }
                     }
                     
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("Res update list has only " + lines.Length + " rows, nothing was read from it");
+                }
             }
             catch (Exception ex)
             {
-                LJCatchCrash.OnPostException("Error on parse res update list", ex.ToString(), UnityEngine.LogType.Exception);
+                string detail = ex.ToString() + "\nParse stopped at: " + DescribeRow(lines, row) + "\nEntries in table: " + mResList.Count;
+                LJCatchCrash.OnPostException("Error on parse res update list", detail, UnityEngine.LogType.Exception);
+            }
+            LogRowProblems(problems);
+        }
+
+        private static string DescribeRow(string[] lines, int row)
+        {
+            if (lines == null)
+            {
+                return "no row read";
+            }
+            string rowText = lines[row].TrimEnd('\r');
+            if (rowText.Length > MaxLoggedRowLength)
+            {
+                rowText = rowText.Substring(0, MaxLoggedRowLength) + "...";
+            }
+            return "row " + row + ": " + rowText;
+        }
+
+        private static void LogRowProblems(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                int shown = Math.Min(problems.Count, MaxLoggedRows);
+                string detail = string.Join("\n", problems.GetRange(0, shown).ToArray());
+                UnityEngine.Debug.LogWarning("Res update list has " + problems.Count + " suspect rows, showing " + shown + ":\n" + detail);
             }
         }
 
@@ -106,10 +155,14 @@
                 {
                     System.IO.File.WriteAllBytes(path, _RawData);
                 }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("Res update list has no raw data, nothing was saved to " + path);
+                }
             }
             catch(Exception ex)
             {
-                LJCatchCrash.OnPostException("Error on save res update list", ex.ToString(), UnityEngine.LogType.Exception);
+                LJCatchCrash.OnPostException("Error on save res update list", ex.ToString() + "\nPath: " + path, UnityEngine.LogType.Exception);
             }
         }
 
